A section marked as continuous should carry on below the previous section, on the same page. Today only the document's last section can do that, and only if a page break at its end happens to be stripped. Every other continuous section is rendered on a new page, so layouts drift from the source. The clean-up at the end has a related gap: when a document whose last section is continuous ends in several page breaks, only one goes, leaving the endless blank paragraphs it should prevent. Continuous starts should be honoured throughout, and that ending should be clean.

The conversion loop adds one renderer section for each source section, and nothing in it looks at how a section is meant to start. The only place that reads Start is the block after the loop, and it reads it for the last source section alone. According to the comment there, the page setup otherwise keeps the BreakNextPage value it gets from DocumentConverterHelper. So a continuous section in the middle of a document always opens a new page.

Even for the last section the result depends on something unrelated. SectionPageBreak becomes BreakContinuous only if RemoveLastPageBreak returns true, which means a PageBreak was found and removed. A final continuous section that ends in an ordinary paragraph therefore starts on a new page, although the source asks for the opposite. The section start and the page break clean-up are two separate questions, and the present code ties them together.

Take three sections, each holding one paragraph, where the second and third start with SectionStart.Continue. Under the present lines the second is never examined. The third is examined, but the search meets its paragraph first and returns false, so both keep BreakNextPage and the text spreads over three pages. I want both to get BreakContinuous, so that the three paragraphs can follow one another on one page.

The natural home for the decision is the conversion of a single section, right after its page setup is built. The source section and the renderer's PageSetup are both at hand there, and the value to assign is one this class already assigns. I could instead run another pass over the finished document and pair sections by index, since the loop guarantees one renderer section per source section. That works, but it moves a property of a section away from the code that builds the section, and it is how the last section came to be a special case in the first place.

I also consider merging a continuous section's blocks into the previous renderer section. That would avoid depending on the break type, but the merged section could hold only one PageSetup and one set of headers, and the second section's own settings would be lost. The renderer already has a continuous break type and the code already relies on it, so using it more widely is the smaller step.

A continuous section can only continue something. If it is the first section, or if every section before it produced no elements, there is probably no page in use yet for it to carry on from. I do not want to find out what the renderer does with a continuous break at the very start, so the loop tracks whether any section so far has produced elements and passes that along. A section without content before it keeps the next-page value during its own conversion, as it does now.

That leaves one existing result to protect. A document with a single continuous section holding a paragraph and then a page break currently loses the break and ends up with BreakContinuous. My condition in the section conversion does not fire there, because nothing precedes the section. I therefore keep the assignment after the loop, still guarded by the removal result, so this document comes out as it does today. For final continuous sections with content before them the assignment merely repeats a value that is already set.

The clean-up itself needs attention as well. Its summary says the renderer generates an infinite amount of blank paragraphs when the last element is a PageBreak, yet the method returns as soon as it has removed one. With a last section of Paragraph, PageBreak, PageBreak it takes away the final break, returns true and leaves Paragraph, PageBreak. By the method's own description, that is still the harmful ending. The new version removes both and leaves only the Paragraph, also returning true.

The cost is that trailing breaks meant as deliberate blank pages at the end disappear. The present code already sacrifices one such break for the same reason, and keeping any of them keeps the trigger. I leave the condition for running the clean-up alone: it still applies only when the last source section is continuous. Widening it to documents that end in a next-page section would alter output that nobody is asking to alter here.

Removing several breaks raises a question about the other element types. The present switch ignores anything that is not a PageBreak, a Paragraph or a Table and keeps looking further back. If I simply kept looping, a sequence of PageBreak, some other element, PageBreak would lose both breaks, although the first one separates real content. So once a break has been removed, any other element ends the search. Before the first removal such elements are still skipped, which means a single break that is found today is also found afterwards.

The search also crosses section borders. Today an empty last section sends it to the section before, and that stays. What is new is that a section which consists only of page breaks, once emptied, also sends it further back. With Paragraph, PageBreak in one section and a lone PageBreak in the final continuous section, the present code empties the last section and stops, so the document still finishes on a break. The new search goes on and removes the earlier one too. I split the work into a walk over sections and a trim of one element list, because a single nested loop that has to stop at two levels while remembering a result is harder to read.

Nothing outside this class should need to follow. The methods that change shape are private, and the parameterless Convert keeps its signature. The table conversion code receives a DocumentConverter as an argument, and that keeps compiling as before. What callers do notice is the output: documents with continuous sections can come out with fewer pages, and trailing breaks vanish completely where only one did before. The comments that describe the end of the conversion have to change with it.

One thing still has to be checked against the renderer: how it treats a continuous section whose page size, orientation or headers differ from those of the section before it. Such a section probably cannot share a page sensibly, and I would expect the renderer either to move to a new page or to apply the new setup from the next page on. The present code sends the last section down the same path without comparing page setups, so I add no comparison.

Tests should pin the break type for each section. Three one-paragraph sections with continuous second and third should give BreakContinuous on both, while a next-page section in the same position keeps BreakNextPage. A continuous first section followed by others should keep BreakNextPage, and a lone continuous section ending in a page break should still switch. For the clean-up, I would cover two breaks after a paragraph, breaks spread over two sections, a break followed by a paragraph, which must survive, and a break in front of another kind of element that itself precedes a trailing break.

@@ -1,9 +1,11 @@
 /*
  * Builds the renderer's document object model from the office document model, one section at a
  * time. Convert() is the entry point: it sets the default font and document properties, then
- * converts each section's page setup, headers and body blocks. After that it patches the finished
- * tree: it clears bookmark names for tagged output, attaches the temporary streams, and removes a
- * trailing page break. Paragraphs, shapes and runs go to a ParagraphConverter that is given this
+ * converts each section's page setup, headers and body blocks, and lets a continuous section carry
+ * on below the one before it. After that it patches the finished tree: it clears bookmark names for
+ * tagged output, attaches the temporary streams, and removes the page breaks that end a document
+ * whose last section is continuous.
+ * Paragraphs, shapes and runs go to a ParagraphConverter that is given this
  * converter, while tables are handled here, and floating tables are wrapped in a positioned frame
  * by DocumentConverterHelper. Fonts made during conversion go through one shared flyweight per
  * converter, and a trial document gets a hidden header on the first section this instance
@@ -123,7 +125,8 @@
         /// <summary>
         /// Runs the whole conversion and returns a new renderer document. Each call builds fresh
         /// sections, but the fonts flyweight and the trial-header flag carry over between calls on
-        /// the same instance.
+        /// the same instance. Sections that start with SectionStart.Continue follow the previous
+        /// content on the same page; all others begin on a new page.
         /// </summary>
         public External.Rendering.DocumentObjectModel.Document Convert()
         {
@@ -135,13 +138,17 @@
             // Convert properties
             exDoc.Properties = Convert(doc.Properties);
 
-            // Convert sections
+            // Convert sections. A continuous section needs something to continue, so the loop keeps
+            // track of whether any section so far has produced elements.
+            var hasContent = false;
             foreach (var section in doc.Sections)
             {
                 // Exactly one renderer section is added per source section, in order. Because of
                 // that, the last renderer section corresponds to the last source section checked
                 // below.
-                exDoc.Sections.Add(Convert(section));
+                var exSection = Convert(section, hasContent);
+                exDoc.Sections.Add(exSection);
+                hasContent |= exSection.Elements.Count > 0;
             }
 
             // Bookmarks are implemented using bookmark field codes in TaggedPdf.
@@ -160,15 +167,15 @@
             // Stream resources are disposed when paginating is done.
             exDoc.Tag = doc.TemporaryStreams;
 
-            // Applies only when the last source section starts with SectionStart.Continue. The
-            // Count check stops the lookup on a document with no sections.
+            // Trailing page breaks are removed only when the last source section starts with
+            // SectionStart.Continue. The Count check stops the lookup on a document with no sections.
             if (exDoc.Sections.Count > 0 && doc.Sections[doc.Sections.Count - 1].Start == SectionStart.Continue)
             {
                 var lastSection = exDoc.Sections[exDoc.Sections.Count - 1];
-                // The last section switches to a continuous break only when a trailing page break
-                // was actually found and removed. Otherwise the page setup keeps the BreakNextPage
-                // value set by DocumentConverterHelper.
-                if (RemoveLastPageBreak(exDoc))
+                // A last section with content before it is continuous already. One without, such as
+                // the only section of a document, switches here, and only when a trailing page break
+                // was actually found and removed.
+                if (RemoveTrailingPageBreaks(exDoc))
                     lastSection.PageSetup.SectionPageBreak = BreakType.BreakContinuous;
             }
             return exDoc;
@@ -176,34 +183,52 @@
 
         /// <summary>
         /// Workaround: the renderer will generate an infinite amount of blank paragraphs when the last
-        /// element of the last paragraph is a PageBreak. This method will enumerate every
-        /// element TopDown and remove the PageBreak instance.
-        /// </summary>
-        private static bool RemoveLastPageBreak(External.Rendering.DocumentObjectModel.Document document)
-        {
-            // Walks sections from last to first and, within each, elements from last to first.
-            // Element types other than the three in the switch are skipped, and an empty section
-            // moves the search to the one before it. For example, [Paragraph, PageBreak] loses its
-            // PageBreak and returns true, while [PageBreak, Paragraph] returns false at once,
-            // because the paragraph is met first.
+        /// element of the last paragraph is a PageBreak. This method walks the document from its end
+        /// and removes every PageBreak up to the last content. Returns true when at least one
+        /// PageBreak was removed.
+        /// </summary>
+        private static bool RemoveTrailingPageBreaks(External.Rendering.DocumentObjectModel.Document document)
+        {
+            // Walks sections from last to first. A section that is empty, or that held nothing but
+            // page breaks, moves the search to the one before it. For example,
+            // [Paragraph, PageBreak, PageBreak] keeps only its Paragraph and returns true, while
+            // [PageBreak, Paragraph] returns false at once, because the paragraph is met first.
+            var removed = false;
             var sectionIndex = document.Sections.Count;
             while (sectionIndex-- > 0)
             {
-                var elements = document.Sections[sectionIndex].Elements;
-                var elementIndex = elements.Count;
-                while (--elementIndex >= 0)
+                if (TrimPageBreaks(document.Sections[sectionIndex].Elements, ref removed))
+                    break;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the page breaks at the end of <paramref name="elements"/> and sets
+        /// <paramref name="removed"/> when it takes one away. Returns true when content was met, which
+        /// ends the search, and false when the elements ran out first.
+        /// </summary>
+        private static bool TrimPageBreaks(DocumentElements elements, ref bool removed)
+        {
+            var elementIndex = elements.Count;
+            while (--elementIndex >= 0)
+            {
+                switch (elements[elementIndex])
                 {
-                    // The first PageBreak or Paragraph met ends the search, so at most one page
-                    // break is removed per call.
-                    switch (elements[elementIndex])
-                    {
-                        case PageBreak _:
-                            elements.RemoveAt(elementIndex);
+                    case PageBreak _:
+                        elements.RemoveAt(elementIndex);
+                        removed = true;
+                        break;
+                    case External.Rendering.DocumentObjectModel.Paragraph _:
+                    case External.Rendering.DocumentObjectModel.Tables.Table _:	// Last element can't be a table.
+                        return true;
+                    default:
+                        // Other element types are skipped while looking for the first page break.
+                        // Once one is removed they count as content, so that a page break in front
+                        // of them is kept.
+                        if (removed)
                             return true;
-                        case External.Rendering.DocumentObjectModel.Paragraph _:
-                        case External.Rendering.DocumentObjectModel.Tables.Table _:	// Last element can't be a table.
-                            return false;
-                    }
+                        break;
                 }
             }
             return false;
@@ -245,7 +270,13 @@
             //else, default settings of the OM should be used.
         }
 
-        private External.Rendering.DocumentObjectModel.Section Convert(RalsaLin.Office.Document.Section section)
+        /// <summary>
+        /// Converts one section with its page setup, headers and body blocks.
+        /// <paramref name="hasContentBefore"/> tells whether an earlier section produced any elements;
+        /// without them a continuous section has nothing to continue and keeps its next-page break.
+        /// </summary>
+        private External.Rendering.DocumentObjectModel.Section Convert(RalsaLin.Office.Document.Section section,
+            bool hasContentBefore)
         {
             // The first-page and even-page flags passed to the page setup depend only on whether
             // those header slots are non-null, even if they hold no blocks.
@@ -255,6 +286,12 @@
                     section.HeaderFooters[HeaderFooterType.HeaderFirst] != null,
                     section.HeaderFooters[HeaderFooterType.HeaderEven] != null)
             };
+
+            // The converted page setup starts every section on a new page. A continuous section
+            // follows the content before it instead, wherever it stands in the document.
+            if (hasContentBefore && section.Start == SectionStart.Continue)
+                exSection.PageSetup.SectionPageBreak = BreakType.BreakContinuous;
+
             bool hasFirst = false, hasEven = false;
             exSection.HeadersFooters = Convert(
                 section.HeaderFooters[HeaderFooterType.HeaderFirst],
